The refraction shader only draws with a fixed offset into its displacement map. To get flowing water or heat haze, every caller has to keep its own running offset, scale it by frame time and assign it each frame. Nothing stops that offset from growing without limit, which costs precision in a long session.

Let a caller give the shader a scroll rate per second and move it on by elapsed time, in either direction, with the moved offset kept within one repeat of the map. Shaders given no rate, and offsets set by hand, must behave as they do today.

Today the only scroll state is m_displacement, which starts at Vector2.Zero and changes only when someone assigns Displacement. Draw hands that value to the DisplacementScroll parameter as it stands. So the shader can show a shifted map, but it has no notion of movement: a still offset gives a still distortion, and any animation has to be built outside and pushed in through the property every frame.

That arrangement is awkward because a moving map is the obvious use of a parameter called DisplacementScroll. Each caller has to repeat the same sum of rate times time, and the natural way to write it only ever adds. A float loses resolution as it grows, so after long enough the small per-frame steps are rounded coarsely and the scroll begins to stutter. The shader owns the offset, so it is the right place to own the rate and the wrapping too.

I add a DisplacementVelocity property beside Displacement, in texture coordinates per second and zero by default, and an AdvanceDisplacement method that takes the elapsed seconds. Taking a float rather than a GameTime leaves the caller free to pass slowed, paused or fixed-step time, and it needs nothing beyond the types used here already.

The tempting alternative is to move the offset inside Draw, so callers only set a rate. I decide against it because Draw takes one sprite at a time. If one shader draws three sprites in a frame, the map would move three times as fast and each sprite would see a different offset. Draw also receives no time value. Keeping the step explicit means it happens once per frame however many sprites follow, and I say so in the comment beside the SetValue call, since that is where someone would be inclined to put it.

Concretely, take Displacement at (0.75, 0), a wanted rate of (0.5, 0) and one second of elapsed time. At present the shader stays at (0.75, 0) unless the caller works out and assigns 1.25 itself, and that 1.25 then goes to the effect. With the new method the sum is 1.25 and the stored offset becomes (0.25, 0). Scrolling the other way, from (0, 0.25) at a rate of (0, -0.5) for one second, the sum is -0.25 and the result is (0, 0.75).

The negative case is why the wrap needs more than a remainder. In C# the % operator keeps the sign of the left operand, so -0.25 % 1f is -0.25, and one has to be added to land in the same range as the forward direction. A tiny negative remainder can round up to exactly 1 after that addition; this is harmless, because 1 and 0 are the same place on a repeating map and the next step wraps it again.

Wrapping by whole units looks seamless only if the effect samples the map with wrap addressing and adds the scroll at a scale where one unit is one full repeat. That is probably so for a scroll parameter, but it still has to be checked against the refraction effect. To keep existing use safe, the Displacement setter does not wrap, and advancing with a zero velocity returns at once, so a hand-set offset of (2.5, 0) stays exactly that. Once a rate is set on either axis, both components are brought into range. I also have to check that the base class has no members with the new names; a clash is unlikely given how specific they are.

A test needs no graphics device, since the new method touches only the two vectors, provided the base constructor does not demand one. It should pin the forward wrap from 0.75 to 0.25, the backward wrap from 0.25 to 0.75, a step that stays in range without wrapping, and zero elapsed time leaving an in-range offset alone. It should also confirm that a zero velocity leaves an out-of-range offset untouched, because that is the promise to callers who go on driving Displacement themselves.

@@ -27,6 +27,11 @@
         /// </summary>
         Vector2 m_displacement = Vector2.Zero;
 
+        /// <summary>
+        /// How far the displacementmap scrolls per second, in texture coordinates
+        /// </summary>
+        Vector2 m_displacementVelocity = Vector2.Zero;
+
         #endregion Fields
 
         #region Properties
@@ -38,6 +43,16 @@
         {
             get { return m_displacement; }
             set { m_displacement = value; }
+        }
+
+        /// <summary>
+        /// How far AdvanceDisplacement scrolls the displacementmap per second, in texture
+        /// coordinates. Zero, the default, leaves Displacement as it was set.
+        /// </summary>
+        public Vector2 DisplacementVelocity
+        {
+            get { return m_displacementVelocity; }
+            set { m_displacementVelocity = value; }
         }
 
         #endregion Properties
@@ -65,6 +80,7 @@
             // texture to slot 0 when it draws.
             ManagerManager.GameManager.GraphicsDevice.Textures[1] = m_refractText;
             // The scroll offset is set before the pass begins so the pass reads the current value.
+            // It is not advanced here: one shader can draw several sprites in the same frame.
             Effect.Parameters["DisplacementScroll"].SetValue(Displacement);
             ManagerManager.GraphicsManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
             Effect.Begin();
@@ -78,6 +94,31 @@
             Effect.End();
         }
 
+        /// <summary>
+        /// Scroll the displacementmap by DisplacementVelocity. Call once per frame.
+        /// </summary>
+        /// <param name="elapsedSeconds">Time since the last call, in seconds</param>
+        public void AdvanceDisplacement(float elapsedSeconds)
+        {
+            // Without a velocity an offset set by hand stays exactly as it is.
+            if (m_displacementVelocity == Vector2.Zero)
+                return;
+
+            Vector2 moved = m_displacement + m_displacementVelocity * elapsedSeconds;
+            m_displacement = new Vector2(WrapOffset(moved.X), WrapOffset(moved.Y));
+        }
+
+        /// <summary>
+        /// Bring an offset back into one repeat of the displacementmap, so it never grows
+        /// large enough to lose precision
+        /// </summary>
+        static float WrapOffset(float offset)
+        {
+            // The remainder keeps the sign of the offset, so scrolling backwards needs a shift.
+            float wrapped = offset % 1f;
+            return wrapped < 0f ? wrapped + 1f : wrapped;
+        }
+
         #endregion Methods
     }
 }
